A modem script that is cut short by a stop request can still report success. If the stop arrives between commands, or while a Pause command is waiting, the script returns whatever the previous command left, usually no_error. A dial that never got to run then looks like a completed one. A script aborted by a stop request should always come back as a failure.

ExecuteScript keeps one `error` variable and returns whatever was last assigned to it. The header comment says so, and it adds that Pause and ClearRxBuf never assign it. Two paths end the script because of `_stop` without touching `error`. The first is the check at the top of the command loop, which sets `mbBreak` and breaks. The second is the stop check inside the Pause loop, which does the same between its 100 ms sleeps. In both cases the function returns the value from the previous command, or the initial `no_error` if nothing has run yet.

The other stop paths already fail. FindModem's stopped branch leaves `timeout_error` in place. The AtCmd and DialUp branches only look at `_stop` after the receive call has put a non-success value into `error`. So these two paths are the only ones where an aborted script looks successful.

The dial path most likely feeds this result straight up to Connect. Take a script whose earlier commands succeed and a stop request that lands during a long Pause. Today the pause loop breaks, `mbBreak` ends the script, and ExecuteScript returns `no_error`. The dial command never runs, yet the connect reports no_error. With the fix, the same sequence returns `fatal_error`. That matches how ReadData already treats `_stop`: it returns `fatal_error` when stopped.

I only set `error = TypeError.fatal_error` at those two break points. I do not add a separate "stopped" flag for callers, and I do not change the return type. Every caller either tests for `no_error` or discards the result, and needs nothing new.

I leave `_strLastError` alone. The hang-up script also runs through ExecuteScript, often right after the owner has raised `_stop`. A stored message there would remain even after a clean close and mislead the next GetStrLastError. The hang-up result itself does not change, because DisconnectModem overwrites the script's result with the port-close result. I also leave the FindModem timeout behaviour as it is, since it is a deliberate choice to keep going.

Edge cases:
- A stop that is already set before the first command now returns `fatal_error` instead of `no_error`.
- A Pause with a value under 100 still runs one step.
- A pause that completes without a stop still leaves `error` unchanged.

I also rewrite the header comment and the Pause comment so they no longer claim Pause never assigns the result.

A test should cover three cases:
- A script made only of a Pause, with `_stop` set while it sleeps, returns `fatal_error`.
- A non-empty script run with `_stop` already set returns `fatal_error`.
- The same Pause script without a stop still returns `no_error`.

@@ -362,9 +362,11 @@
         /// <returns></returns>
         public TypeError ExecuteScript(ModemScript script)
         {
-            // Runs the script's commands in order and returns the error value last assigned; Pause
-            // and ClearRxBuf never assign it. The script stops before the next command when _stop
-            // is set or a command has set mbBreak.
+            // Runs the script's commands in order and returns the error value last assigned;
+            // ClearRxBuf never assigns it, and Pause assigns it only when stopped. The script
+            // stops before the next command when _stop is set or a command has set mbBreak.
+            // A script cut short by _stop, before a command or during a Pause, always returns
+            // fatal_error, so a stopped script is never taken for a completed one.
             bool mbBreak = false;
             int i;
             int j;
@@ -382,6 +384,8 @@
             {
                 if (_stop)
                 {
+                    // Принудительный выход - скрипт не выполнен до конца
+                    error = TypeError.fatal_error;
                     mbBreak = true;
                     break;
                 }
@@ -411,13 +415,15 @@
                     case ModemScriptCmd.CmdType.Pause:
                         // The pause runs in 100 ms steps so that _stop is checked between them:
                         // 250 gives 2 steps (200 ms), and anything under 100 is raised to one
-                        // step.
+                        // step. A stop during the pause ends the script with fatal_error; a
+                        // completed pause leaves error unchanged.
                         pause = cmd._pause / 100;
                         if (pause == 0) pause++;
                         for (j = 0; j < pause; j++)                             // каждые 0.1 с. проверяем на любой внешний выход
                         {
                             if (_stop)
                             {
+                                error = TypeError.fatal_error;
                                 mbBreak = true;
                                 break;
                             }
